Reminders about energy and about coming back stay scheduled after the player returns to the game, so they can go off in the middle of play. None should be pending while the game is in the foreground, whether it was resumed or freshly started; leaving should still schedule them anew.

RescheduleNotifications clears the local notifications and schedules them again, and OnApplicationPause runs it only when paused is true. With paused false the method does nothing, so whatever was set on the way out stays pending after the player is back. Start has the same gap: it registers for push notifications and enters the game without touching reminders left by the previous run. A reminder to come back makes no sense to someone who is already playing.

Take an energy reminder due forty minutes after the player leaves, with the player back after five. Today OnApplicationPause(true) schedules it, OnApplicationPause(false) leaves it alone, and it goes off about thirty-five minutes into play. With the new behaviour the return clears it, and the next pause schedules a fresh one from the player's state at that moment. A cold start an hour after quitting behaves alike: a longer reminder still pending today is cleared in Start before EnterGame runs.

The clearing already exists as the first half of the rescheduling, including the choice between AndroidNotification and NotificationHandler. I split that half into ClearNotifications, which returns the handler so that rescheduling continues on the same one. Rescheduling on return would be the smaller change, but it would only move the reminders later, and they could still fire during a long session. The platform choice stays in one place, and leaving still clears first and then schedules, in that order.

Unity may also send a pause message with false around startup; clearing twice should be harmless, as rescheduling already clears whatever is there. One cost is that a crash in the foreground leaves no reminders until the next pause or quit, which I accept. Off Android, the base handler probably writes an additional log entry at start and on resume, so any test that reads the log needs checking. A test should pin down that Start and OnApplicationPause(false) clear without scheduling, and that OnApplicationPause(true) still does both.

@@ -51,6 +51,7 @@
     void Start()
     {
         GameUtility.RegisterForPushNotification();
+        ClearNotifications();
         EnterGame();
     }
 
@@ -110,6 +111,10 @@
             GameStateManager.Save();
             RescheduleNotifications();
         }
+        else
+        {
+            ClearNotifications();
+        }
     }
 
     void OnApplicationQuit()
@@ -129,11 +134,17 @@
         }
     }
 
-    /// <summary>The reminders of the player's energy and of coming back, anew: through the plug-in on Android, else the log.</summary>
+    /// <summary>The reminders of the player's energy and of coming back, anew, for the time that the player is away.</summary>
     private void RescheduleNotifications()
+    {
+        ClearNotifications().ReschedAllLocalNotifications();
+    }
+
+    /// <summary>No reminder is left pending, as while the player plays: through the plug-in on Android, else the log.</summary>
+    private NotificationHandler ClearNotifications()
     {
         NotificationHandler notifications = Application.platform == RuntimePlatform.Android ? new AndroidNotification() : new NotificationHandler();
         notifications.ClearAllLocalNotifications();
-        notifications.ReschedAllLocalNotifications();
+        return notifications;
     }
 }
